When a station has reserved places for some exams on a date but not for others, participants distributed to the unreserved exams are never weighed against the places left over. Overfilled stations pass the import check. Such distributions should be rejected with a message giving the numbers.

The total number of distributed participants is compared with PlacesCountFact only when nothing is reserved, as the comment beside errorInfo says. Once any exam on the date has a reservation, only the per-exam comparison is left, and it requires reservedCountByOneExam > 0. An exam with no PlacesCount sums to zero there, so it can never fail, however many people are sent to it. The gap is the mixed case: one exam reserves places, another on the same day does not.

Take PlacesCountFact 100, exam A reserving 80, and exam B with no reservation and 30 participants. Today B gives 0 > 0, which is false, so nobody is flagged although 110 places are needed. With the new condition unreservedCount is 30, 80 + 30 exceeds 100, and B's imported distributions are broken with a message that 30 participants exceed the 20 remaining places. If B has 20 participants, the sum is exactly 100 and B still passes.

I could compare all participants with capacity regardless of reservations, but that ignores reserved places not yet filled, which are promised to the other exam. Adding the reservations to the unreserved participants respects both. I put the outcome inside the per-exam loop, so only assignments and distributions of exams without a reservation are touched; the assignments receive info only, as they do when a reservation is too small. The existing comparison becomes the alternative branch with its condition unchanged, and the two cannot overlap, because one needs a zero sum and the other a positive one.

When the reservations alone exceed capacity, I leave the new check off, since that is a separate fault of the assignments. An exam with several assignments counts as reserved if any of them has places. The comment claiming that unreserved exams never fail has to change too. Tests should pin the 30 and 20 participant cases, a date with no reservations at all, and an already broken distribution keeping its first message. The count includes whatever peos holds, probably stored distributions as well as imported ones, while only imported ones can be marked.

@@ -54,7 +54,7 @@
 				{
 					// This set holds every exam on the date, not only those assigned at this
 					// station, so the later per-exam loop also visits exams with no reservation
-					// here; those sum to zero and never fail.
+					// here; those fail only when the reservations of other exams leave too few places.
 					examsOnDatesIds.UnionWith(DataSourceManager.DataSource.Exams.Where(c => c.Item.ExamDate.Equals(edate)).Select(c => c.Item.ExamGlobalID));
 				}
 
@@ -112,6 +112,11 @@
 							se.AddInfo($"Зарезервировано мест - {reservedCount} больше вместимости ППЭ - {station.PlacesCountFact}");
 						}
 					}
+
+					// Participants of exams without a reservation take places on top of the reserved
+					// ones, so with a partial reservation both are compared with capacity together.
+					var unreservedCount = peos.Count(p => !sedtoitems.Any(c => c.Exam == p.Exam && c.PlacesCount > 0));
+					var unreservedOverflow = reservedCount > 0 && reservedCount <= station.PlacesCountFact && reservedCount + unreservedCount > station.PlacesCountFact;
 
 					var errorInfo = "";
 					// Total distributed participants are compared with capacity only when nothing
@@ -145,7 +150,21 @@
 							// Only imported distributions that are live, ready, not already broken
 							// and in this exam's set are marked, so a distribution broken earlier
 							// keeps its first message.
-							if (reservedCountByOneExam > 0 && reservedCountByOneExam < countByOneExam)
+							if (unreservedOverflow && reservedCountByOneExam == 0 && countByOneExam > 0)
+							{
+								errorInfo = $"Распределено участников без резерва - {unreservedCount} больше, чем осталось незарезервированных мест в ППЭ - {station.PlacesCountFact - reservedCount}";
+								foreach (var se in stationsExamsOnDatesOnStation.Where(c => c.Item.Exam == examId))
+								{
+									se.AddInfo(errorInfo);
+								}
+
+								foreach (var pe in DataSourceManager.DataSource.ParticipantsExamsOnStation.Where(c => !c.IsDeleted && !c.IsBroken && c.ReadyToProcess && peos.Where(x => x.Exam == examId).Contains(c.Item)))
+								{
+									pe.IsBroken = true;
+									pe.AddInfo(errorInfo);
+								}
+							}
+							else if (reservedCountByOneExam > 0 && reservedCountByOneExam < countByOneExam)
 							{
 								foreach (var se in stationsExamsOnDatesOnStation.Where(c => c.Item.Exam == examId))
 								{
